The event action only works when a door walk really starts. For any state other than Action_1302 and Action_2302, no motion is started, so MoveEnd never arrives. The worker waits in the walking state for good and the action never ends by itself. The same happens if the worker's desk is missing or has no door entry in its move list, and that case may even throw. The walk should be skipped when there is nothing to walk, so the sequence carries on and finishes. Door actions with a valid path should behave exactly as they do now.

The sequence moves forward in two ways. Most steps advance themselves inside Action_Process. The two walking steps, MoveTarget_Ing and MoveDesk_Ing, are different: they only call MoveDirectAuto and wait for the MoveEnd callback that SetEventMove hands to the worker through SetMotion. MoveTarget_Start and MoveDesk_Start call SetEventMove only for Action_1302 and Action_2302. Every other state still lands in a walking state, but no motion exists that could ever call MoveEnd.

The later steps already expect other states. Do2_Ing and Do3_Ing both have a default branch that passes straight to the next step. So the design intends non-door states to run through the sequence, and the walking steps are the only gap. Take Action_1000 as an example. Today MoveTarget_Start plays the walk clip, sets MoveTarget_Ing and starts nothing, so the machine stays there every frame. The overridden CheckEndAnimation only returns true once EventEnd or m_isBreakAction is set. The action therefore never ends unless something outside calls ActionEnd.

The door states have a quieter version of the same problem inside SetEventMove. It looks up the desk by m_DeskIndex and takes the first List_MoveInfo entry whose m_Target is Door. If the desk has no such entry, Find returns the default value, and reading m_MotionPath from it probably throws, or passes an empty path to SetMotion. If GetIndexDesk gives no desk, the List_MoveInfo access throws at once. Either way the worker is left with work switched off, since Action_Play already called Work_SetActive(false).

My plan is to have SetEventMove report whether it really started a motion. It returns false when the desk or its move list is missing, or when FindIndex finds no matching entry, and true after SetMotion has been called. Switching from Find to FindIndex also lets me detect "not found" without knowing whether MoveInfo is a class or a struct. Both start steps track that result in a local flag that stays false for non-door states. When the flag is false, they call MoveEnd themselves. To make that work, each start step now sets its walking state before starting the motion. MoveEnd only reacts in MoveTarget_Ing and MoveDesk_Ing, so calling it immediately moves MoveTarget_Ing on to Do1_Start, and MoveDesk_Ing on to EventEnd = true. This reuses the path a real arrival takes, so Do1_Start still starts the base action and the end is still signalled through EventEnd.

I considered a different fix: leaving the walking steps to check m_CurrentState and jump ahead. That would copy MoveEnd's logic into two more places, and it would still miss the missing-path case for door states. Sending everything through MoveEnd keeps a single place that decides what follows a walk. Moving the state assignment ahead of SetEventMove does not change anything for door actions, because SetMotion probably calls its callback only when the motion finishes, and by then the state is the same as before.

With the change, Action_1000 runs like this. MoveTarget_Start calls MoveEnd, so Do1_Start plays the base action. Do1_Ing waits for its clip. Do2_Ing and Do3_Ing take their default branches. MoveDesk_Start then calls MoveEnd, which sets EventEnd, and CheckEndAnimation returns true. An Action_1302 worker whose desk has no Door entry now skips the outward walk, acts in place, skips the return walk and ends. ActionEnd then restores stamina and work as usual. An Action_1302 worker with a valid door path takes exactly the same steps as today.

One small side effect remains. The walk clip "008" is still set in both start steps before the skip, so for one frame it may be the active clip. Do1_Start replaces it right away, and after the return step the action is finished anyway. I leave it as it is so that door actions keep their exact order of calls. The header comment, which says the walking states wait for MoveEnd, gets a sentence about the skip. The SetEventMove comment also has to describe its return value.

A test should cover three cases. A state outside the door pair must reach CheckEndAnimation() == true without any motion callback. A door state whose desk has no Door entry must do the same without throwing. A door state with a path must stay in MoveTarget_Ing until MoveEnd is called.

@@ -3,7 +3,9 @@
  * walks to the door, plays the base action and is moved to a fixed point for a second. It then
  * plays the AI's go-to-work action and walks back. Action_Process advances Event_State one step
  * per call, and the walking states wait for the MoveEnd callback that SetEventMove hands to the
- * worker. The path, the hiding and the action swap are tied to Action_1302 and Action_2302, while
+ * worker. When no walk is started, because the state has no door path or the desk has no matching
+ * move entry, the start step calls MoveEnd itself and the sequence goes straight on.
+ * The path, the hiding and the action swap are tied to Action_1302 and Action_2302, while
  * m_CurrentState keeps the original state throughout.
  */
 using UnityEngine;
@@ -65,14 +67,21 @@
                 {
                     m_Sawon.SetAnimation("008");
                     m_Sawon.SetAnimationSpeed("008", 1.3f);
-                    switch (m_CurrentState)
-                    {
-                        case ActionState.Action_1302:
-                        case ActionState.Action_2302:
-                            SetEventMove(Desk.MoveTarget.Door);
-                            break;
-                    }
+                    // The state is set first so that MoveEnd, called at once when there is no
+                    // walk to wait for, moves straight on to Do1_Start.
                     m_EventState = Event_State.MoveTarget_Ing;
+                    bool isMoving = false;
+                    switch (m_CurrentState)
+                    {
+                        case ActionState.Action_1302:
+                        case ActionState.Action_2302:
+                            isMoving = SetEventMove(Desk.MoveTarget.Door);
+                            break;
+                    }
+                    if (!isMoving)
+                    {
+                        MoveEnd();
+                    }
                 }
                 break;
             case Event_State.MoveTarget_Ing:
@@ -191,14 +200,20 @@
                 {
                     m_Sawon.SetAnimation("008");
                     m_Sawon.SetAnimationSpeed("008", 1.3f);
-                    switch (m_CurrentState)
-                    {
-                        case ActionState.Action_1302:
-                        case ActionState.Action_2302:
-                            SetEventMove(Desk.MoveTarget.Door, true);
-                            break;
-                    }
+                    // As on the way out, a missing walk ends the event at once through MoveEnd.
                     m_EventState = Event_State.MoveDesk_Ing;
+                    bool isMoving = false;
+                    switch (m_CurrentState)
+                    {
+                        case ActionState.Action_1302:
+                        case ActionState.Action_2302:
+                            isMoving = SetEventMove(Desk.MoveTarget.Door, true);
+                            break;
+                    }
+                    if (!isMoving)
+                    {
+                        MoveEnd();
+                    }
                 }
                 break;
             case Event_State.MoveDesk_Ing:
@@ -208,16 +223,28 @@
                 break;
         }
     }
-    void SetEventMove(Desk.MoveTarget Target, bool Comback = false)
+    bool SetEventMove(Desk.MoveTarget Target, bool Comback = false)
     {
         // Finds the worker's desk by its stored index and takes the first move entry with the
         // wanted target. MoveEnd is passed as the callback that advances the state machine.
+        // Returns false without starting a motion when the desk or a matching entry is missing,
+        // so the caller can skip the walk instead of waiting for a MoveEnd that never comes.
         Desk desk = MainManager.Instance.GetIndexDesk(m_Sawon.m_SSIF.m_DeskIndex);
-        Desk.MoveInfo mInfo = desk.List_MoveInfo.Find(find =>
+        if (desk == null || desk.List_MoveInfo == null)
+        {
+            return false;
+        }
+        int index = desk.List_MoveInfo.FindIndex(find =>
         {
             return find.m_Target == Target;
         });
+        if (index < 0)
+        {
+            return false;
+        }
+        Desk.MoveInfo mInfo = desk.List_MoveInfo[index];
         m_Sawon.SetMotion(mInfo.m_MotionPath, 1.5f, Comback, MoveEnd);
+        return true;
     }
 
     public void MoveEnd()
